When a quick report fails after its generated note has been saved but before the PDF is made, the note stays in the lateral's notes although no report exists. Trying again puts another note in front of it, so one report can leave several.

A quick report that produces no PDF should leave the lateral's notes without its note, while keeping any other text saved there, including text added in the meantime. If the note cannot be taken out, the error box should say so after the original error. Once the PDF is made, the note stays, even if showing the completion form fails.

The note is written first and the PDF comes later. Today the method generates a note, joins it in front of whatever GetLateralNotes returns, and hands the whole text to AddLateralNote. Only after that does it open a session, and pdf.CreatePDF(null) runs further on inside the same try. Nothing links the two steps, so the saved note stays whatever happens to the PDF.

The catch block shows the gap. It logs the exception and shows ex.Message, and that is all. A failure while the session is in use but before the PDF is made therefore ends with an error box and a note for a report that was never made. The natural response to that box is to try again, and the second run reads the notes with the first note already in them and puts another in front.

Take notes that read "Slide to 9500. " and a generated note "Survey 12 sent. ". If CreatePDF throws, the present lines leave "Survey 12 sent. Slide to 9500. ". If the next attempt generates the same text and succeeds, they leave "Survey 12 sent. Survey 12 sent. Slide to 9500. ". With the new lines, the failed attempt finds the note at index 0, removes its 16 characters and saves "Slide to 9500. " again. The successful attempt then ends with exactly one note.

The obvious alternative is to save the note after CreatePDF has returned. I don't want that, because the PDF probably prints the lateral's notes, and the present order would be what gets the new note into the document. Moving the save could silently change what the report contains. Keeping the order and undoing the save on failure leaves a successful run as it is.

To know whether there is something to undo, I keep a local, noteAwaitingPdf, declared before the try so that the catch can read it. It is null at first, takes the generated note right after AddLateralNote returns, and goes back to null right after CreatePDF returns. If the time zone lookup, the note generation or the save itself throws, it is still null and the catch leaves the notes alone. If building the completion options or anything after them throws, it is null again, and the note rightly stays because the PDF has been made. A local is better than a field here, since the state belongs to one run and a second call on the same object must start clean.

For the undo itself, I could remember the old text and write it back. That is simple, but it would wipe out anything another user saved while the PDF was being built. Instead TryTakeOutNote reads the notes again, looks for the generated note with an ordinal search, and removes just that stretch. If the notes have become "Survey 12 sent. Slide to 9500. Trip out. " by then, the result is "Slide to 9500. Trip out. ". I search the whole text and not only its start, because another report's note may have been put in front in the meantime. There is still a short window between this read and the write, but the present read and join has the same one.

The note may not be found at all: somebody has reworded it, or the store has altered its whitespace. Guessing at what to cut would be worse than leaving the notes alone, so the method returns false and the error box gets a sentence asking the user to check the notes. The same happens if reading or saving throws during the undo. That second exception is logged and goes no further, because the user needs to see the first error, and its text still comes first in the box. When the undo works, the box shows ex.Message alone, as it does now.

Two small cases remain. An empty or null generated note adds nothing to the notes, so the catch skips the undo for it. If the lateral had no notes before, they end up as an empty string after the undo, even if they were null at first. The undo also relies on AddLateralNote replacing the whole text. The present code already passes it the new note together with all the old ones, so that is very likely what it does, but it is worth confirming in the service.

Callers need no change. The main form and the report selection form both construct the object and call CreateQuickReport() with no arguments, and the method still returns nothing and rethrows nothing. The comment at the top of the file describes the error handling, so it has to mention the undo as well.

A test should make the PDF step fail on a lateral with known notes and check that those notes come back unchanged, then run again successfully and find one generated note in front. Another should save extra text between the note and the failure and check that it survives. A third should let the completion form fail after the PDF is made and check that the note is still there. The services are created inside the class, so these tests probably need a test database rather than substitutes.

@@ -5,7 +5,8 @@
  * Next it loads the lateral with its well, operator and location, builds the output path from a
  * user setting or a Documents default, and fetches the FormPen zones. Finally it creates the PDF
  * and opens the completion form. Any exception is logged and shown in an error message box, and
- * nothing is rethrown.
+ * nothing is rethrown. If the failure comes after the note is saved but before the PDF is made, the
+ * note is taken out of the lateral's notes again, and the message box says so when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private readonly ILateralNoteService _lateralNoteService = new Custom.Classes.LateralNoteService();
         private readonly LateralService _lateralService = new LateralService();
 
+        // Follows the error text when the generated note could not be taken out again.
+        private const string NoteNotTakenOutText = "The note generated for this report could not be taken out of the lateral's notes. Please check them.";
+
         public QuickPDFReport(Report report)
         {
             _report = report;
@@ -41,6 +45,9 @@
 
         public void CreateQuickReport()
         {
+            // Holds the generated note only while it is saved but its PDF is not made yet.
+            string noteAwaitingPdf = null;
+
             try
             {
                 // When no zone is saved, the machine's local zone id is the default.
@@ -56,11 +63,13 @@
                 // hour.
                 var localDateOffset = (double)diffTimeSpan.TotalHours;
 
-                string strTextToAdd = _lateralNoteService.GenerateLateralNote(_report.LateralID, localDateOffset);
+                string generatedNote = _lateralNoteService.GenerateLateralNote(_report.LateralID, localDateOffset);
                 // The new note comes before the existing notes, and they are joined with no
                 // separator.
-                strTextToAdd = strTextToAdd + _lateralService.GetLateralNotes(_report.LateralID);
+                string strTextToAdd = generatedNote + _lateralService.GetLateralNotes(_report.LateralID);
                 _lateralService.AddLateralNote(_report.LateralID, strTextToAdd);
+                // From here until the PDF is made, a failure has to take the note out again.
+                noteAwaitingPdf = generatedNote;
 
                 using (var session = _lateralRepository.CreateEntitySession(false))
                 {
@@ -80,6 +89,9 @@
                         new List<Report> { _report }, false, localDateOffset, true, false, false,
                         true, null, false, zones, true);
                     pdf.CreatePDF(null);
+                    // The report exists now, so its note stays even if the completion form fails.
+                    noteAwaitingPdf = null;
+
                     // The completion form gets the file path, a zero and an empty distance list.
                     var completeOptions = new ReportCompleteOptions(lateral.LateralID, qrFullQualifiedFileName, lateral.WellID.GetValueOrDefault(Guid.Empty),
                         0, false, new List<FormPenZoneDistance>());
@@ -89,7 +101,40 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                MessageBox.Show(ex.Message, @"An error occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var message = ex.Message;
+                if (!string.IsNullOrEmpty(noteAwaitingPdf) && !TryTakeOutNote(noteAwaitingPdf))
+                {
+                    message = message + Environment.NewLine + Environment.NewLine + NoteNotTakenOutText;
+                }
+                MessageBox.Show(message, @"An error occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Takes the generated note out of the lateral's saved notes and keeps everything else in
+        /// them. The notes are read again, so text saved since the note was added is not lost.
+        /// </summary>
+        /// <returns>False when the note was not found or the notes could not be read or saved.</returns>
+        private bool TryTakeOutNote(string generatedNote)
+        {
+            try
+            {
+                var currentNotes = _lateralService.GetLateralNotes(_report.LateralID) ?? string.Empty;
+                // The note is normally at the very start, but a newer one can sit before it.
+                var noteStart = currentNotes.IndexOf(generatedNote, StringComparison.Ordinal);
+                if (noteStart < 0)
+                {
+                    return false;
+                }
+
+                _lateralService.AddLateralNote(_report.LateralID, currentNotes.Remove(noteStart, generatedNote.Length));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The first error is the one shown to the user, so this one is only logged.
+                Logger.Error(ex);
+                return false;
             }
         }
     }
